Forms that host the quote attachments control cannot tell when a user uploads or deletes a file, so anything they show about the attachments goes stale. Let the host be notified after each upload or deletion is recorded, while the recording itself stays as it is.

The constructor attaches one handler to CALTARIX_Upload and one to CALTARIX_Excluir on caltarixRepositorioDrive. Each makes a single call into Util_Orcamento with the event data and the quote ID, number and base folder held in the fields, and nothing goes any further. The two quote forms create this control and call Carregar on it, but the handlers give them no sign that the set of files has changed, so a form that wanted to show a count or a marker would have to reload or guess.

I add a public event on the control, Anexos_Alterados, raised from both handlers after the recording call. The alternative is to let hosts subscribe to the repository's own events, but that would expose an inner control and leave the order between their handler and the recording to subscription order. Raising it after the Util_Orcamento call means a host that re-reads the data does so once that call has returned. A plain EventHandler with EventArgs.Empty is enough, since a host only needs to know that it should refresh; the quote is the one it passed to Carregar itself.

Suppose a form displays "2 anexos" and the user uploads a third file. Under the present lines Registrar_Anexos_Incluidos is called and the form hears nothing, so its text stays at 2. With the new lines the same call is made with the same arguments, then Anexos_Alterados fires once with the control as sender, and the form can update. Deleting a file behaves the same way through Registrar_Anexo_Excluido.

With no subscriber, the null-conditional invoke does nothing, so the existing forms keep working without changes. If a recording call throws, the event is not raised, which is right because nothing was confirmed. Any value those calls return is ignored today and remains ignored, so if they report failure that way the host would still be notified; that still has to be checked. A test should pin down one notification per repository event, raised after the recording, and no failure when nobody listens.

@@ -51,6 +51,12 @@
         private string myOrcamento_Numero = string.Empty;
         private string myPasta_Base = string.Empty;
 
+        /// <summary>
+        /// Ocorre depois que a inclusão ou a exclusão de anexos é repassada a
+        /// <see cref="Util_Orcamento"/>, para que o formulário atualize o que exibe sobre eles.
+        /// </summary>
+        public event EventHandler Anexos_Alterados;
+
         #endregion
 
         #region Construtor
@@ -66,8 +72,17 @@
             // The handlers read the fields when an event fires, not when they are attached, so
             // each upload or deletion is recorded against the quote from the last load that
             // reached the folder.
-            caltarixRepositorioDrive.CALTARIX_Upload += (s, e) => Util_Orcamento.Registrar_Anexos_Incluidos(caltarixRepositorioDrive, e, myOrcamento_ID, myOrcamento_Numero, myPasta_Base);
-            caltarixRepositorioDrive.CALTARIX_Excluir += (s, e) => Util_Orcamento.Registrar_Anexo_Excluido(e, myOrcamento_ID, myOrcamento_Numero, myPasta_Base);
+            // The host is notified last, so it can already read what was recorded.
+            caltarixRepositorioDrive.CALTARIX_Upload += (s, e) =>
+            {
+                Util_Orcamento.Registrar_Anexos_Incluidos(caltarixRepositorioDrive, e, myOrcamento_ID, myOrcamento_Numero, myPasta_Base);
+                Anexos_Alterados?.Invoke(this, EventArgs.Empty);
+            };
+            caltarixRepositorioDrive.CALTARIX_Excluir += (s, e) =>
+            {
+                Util_Orcamento.Registrar_Anexo_Excluido(e, myOrcamento_ID, myOrcamento_Numero, myPasta_Base);
+                Anexos_Alterados?.Invoke(this, EventArgs.Empty);
+            };
 
             // The repository stays hidden until Carregar resolves a folder.
             Mostrar_Mensagem("Recurso Indisponível. O serviço de repositório não está configurado ou disponível no servidor.");
